When the checkbox is laid out smaller than its padding allows, it still draws a rounded square with a negative side and a check mark placed outside the control. Small boxes also get a check wider than the filled square. Degenerate sizes should draw nothing, and the check should always fit inside the box.

Both drawing methods compute the square's side as the smaller of the two inner dimensions, each reduced by Padding on both sides. Nothing checks the result. On a phone, Padding is 3, so any dirtyRect narrower or shorter than 6 units gives a negative size. DrawBackground then passes that negative size to FillRoundedRectangle, and in the unchecked case also to DrawRoundedRectangle. What a platform canvas does with a negative rectangle is undefined. DrawCheck has a related problem: checkSize is fixed at 9 or 12 whatever the square measures, so the mark spills past the filled square.

Take a phone rect of 4 by 4. Size is -2 today, the background is filled with a -2 by -2 rectangle, and when the box is checked translateX becomes x + (-2 - 9) / 2. That places a 9-unit white mark that spills past both edges of a 4-unit control. With a 12 by 12 rect, size is 6 and the 9-unit mark overhangs the square by 1.5 units on each side. Under the new lines, the 4 by 4 case returns early from both methods and nothing is painted. In the 12 by 12 case checkSize becomes 6, the mark fills the square's width exactly, and the white check is no wider than the coloured fill.

I treat a non-positive size as "nothing to draw" and return early after RestoreState, because SaveState has already been called. I prefer this to throwing. Draw runs during layout passes, where a transient tiny rect is normal, and an exception there would crash rendering. The hitbox is still recorded in Draw after both calls, so tapping keeps working. Capping checkSize at size keeps the existing 9 and 12 on normal boxes. A 24-unit phone box still gets a 9-unit mark with its left edge at 7.5.

The comment on the scale factor says the path maps to 9 or 12 units. It needs to state that this is the upper bound. Tests should pin down three cases: a rect of twice the padding or less draws nothing in either state, a 12-unit phone box produces a mark no wider than the square, and a 24-unit box renders exactly as before.

@@ -63,6 +63,14 @@
         // the longer side. For example, 30 by 24 on a phone gives size 18, with x at X + 3 + 3.
         float size = MathF.Min(totalWidth, totalHeight);
 
+        if (size <= 0f)
+        {
+            // The control is no larger than twice the padding, so there is no room for the
+            // square; drawing would pass a negative size to the canvas.
+            canvas.RestoreState();
+            return;
+        }
+
         float x = dirtyRect.X + Padding + (totalWidth - size) / 2f;
         float y = dirtyRect.Y + Padding + (totalHeight - size) / 2f;
 
@@ -109,10 +117,18 @@
         float totalHeight = dirtyRect.Height - Padding * 2;
         float size = MathF.Min(totalWidth, totalHeight);
 
-        float checkSize = DeviceInfo.Idiom == DeviceIdiom.Tablet ? 12f : 9f;
+        if (size <= 0f)
+        {
+            // No square was drawn, so there is nothing for the mark to sit on.
+            canvas.RestoreState();
+            return;
+        }
+
+        // The mark never grows wider than the square, so small boxes keep it inside the fill.
+        float checkSize = MathF.Min(DeviceInfo.Idiom == DeviceIdiom.Tablet ? 12f : 9f, size);
         RectF pathBounds = _checkPath.Bounds;
-        // The scale maps the path's own width to checkSize (9 on phones, 12 on tablets), and the
-        // height uses the same factor so the mark keeps its proportions.
+        // The scale maps the path's own width to checkSize (at most 9 on phones and 12 on
+        // tablets), and the height uses the same factor so the mark keeps its proportions.
         float scale = checkSize / pathBounds.Width;
         float scaledHeight = pathBounds.Height * scale;
 
